The bend effect's timing and shape are fixed in code. Straightening always takes 3 seconds, and bending always takes 10 seconds toward the offset (-1, -0.5, 0, 0). Tuning how fast or how far roads bend for a scene means editing the script. These three values should be adjustable per controller in the inspector. Their defaults should keep today's behaviour exactly.

Both transition methods start a DOTween on curveOffset under the id "ChangeCurve", and each uses literal numbers. ChangeToStright tweens to Vector4.zero over 3 seconds and switches the curve off when the tween completes. ChangeToCurve tweens to new Vector4(-1f, -0.5f, 0, 0) over 10 seconds. The component already exposes public, inspector-editable state next to these, such as curveOffset and curveDis. The values that decide how the bend feels are still buried in method bodies, and so are the comments that repeat them. A designer who wants a gentler bend or a quicker snap back has to change code, and every scene then gets the change.

I want three public fields beside curveDis: straightDuration defaulting to 3, curveDuration defaulting to 10, and curveTarget defaulting to (-1, -0.5, 0, 0). The two tween calls read these fields. The code also suggests another route, which is to give ChangeToStright and ChangeToCurve optional parameters. Callers use these methods without arguments, though, including the boss-tip prop, which calls ChangeToStright directly. ChangeCurve also chooses between them internally. Parameters would mean threading values through every call path. The values belong to the controller's configuration, not to each request, so fields fit better and keep every existing call unchanged. Because the defaults equal today's literals, a component added at runtime with AddComponent gets exactly the current behaviour.

For edge cases, I clamp the durations with Mathf.Max(0f, ...) when the tween is created. A negative value typed in the inspector then acts as an immediate transition instead of whatever DOTween would do with a negative time. A zero duration is legitimate. The straight tween then completes on its first update, and its OnComplete still clears isRealTimeControl and turnOnCurve and writes the materials once. The curve tween completes with curveOffset at curveTarget, but its OnComplete clears isRealTimeControl in the same update that sets that value, so LateUpdate has not written it and the materials keep the last value LateUpdate wrote. Each call reads the fields when it creates the tween, so editing them during a running transition affects only the next one. That is acceptable for tuning. The comments above both tween calls quote "3 seconds" and "(-1, -0.5, 0, 0) over 10 seconds", and they must now refer to the fields.

A test should pin down the defaults. It should also check that ChangeCurve(RoadType.BridgeRoad) with curveDuration set to 0 leaves curveOffset at curveTarget once the tween finishes. A similar check should show that ChangeToStright with a negative straightDuration finishes with turnOnCurve false. The existing assertion that isRealTimeControl is true right after ChangeToStright still holds, because that flag is set before the tween starts.

Here is an example. Today ChangeCurve(RoadType.StraightRoad) eases curveOffset from zero to (-1, -0.5, 0, 0) over 10 seconds unless the request is dropped. With the new lines and default fields, the result is identical. If curveTarget is set to (-0.5, -0.25, 0, 0) and curveDuration to 4, the same call reaches (-0.5, -0.25, 0, 0) after 4 seconds. Likewise, ChangeCurve(RoadType.SingleLaneRoad) with straightDuration set to 1 flattens the road in one second instead of three, then switches the curve off as before.

@@ -34,6 +34,18 @@
     public List<Material> materialList = new List<Material>();
     public Vector4 curveOffset = Vector4.zero;
     public float curveDis = 1000;
+    /// <summary>
+    /// Seconds the offset takes to ease back to zero when the road turns straight.
+    /// </summary>
+    public float straightDuration = 3f;
+    /// <summary>
+    /// Seconds the offset takes to ease to curveTarget when the road starts to bend.
+    /// </summary>
+    public float curveDuration = 10f;
+    /// <summary>
+    /// Offset that a bending road eases to.
+    /// </summary>
+    public Vector4 curveTarget = new Vector4(-1f, -0.5f, 0, 0);
 
     /// <summary>
     /// Starts as SpaceRoad, so a first ChangeCurve(SpaceRoad) is ignored as a repeat.
@@ -139,9 +151,10 @@
         DOTween.Kill("ChangeCurve");
         isRealTimeControl = true;
         turnOnCurve = true;
-        // Eases back to zero over 3 seconds, and on completion switches the curve off and writes
-        // once more, because LateUpdate stops writing once the flag clears.
-        DOTween.To(() => curveOffset, x => curveOffset = x, Vector4.zero, 3).OnComplete(() =>
+        // Eases back to zero over straightDuration seconds (never below zero), and on completion
+        // switches the curve off and writes once more, because LateUpdate stops writing once the
+        // flag clears.
+        DOTween.To(() => curveOffset, x => curveOffset = x, Vector4.zero, Mathf.Max(0f, straightDuration)).OnComplete(() =>
         {
 
             isRealTimeControl = false;
@@ -158,9 +171,9 @@
         DOTween.Kill("ChangeCurve");
         isRealTimeControl = true;
         turnOnCurve = true;
-        // Eases to (-1, -0.5, 0, 0) over 10 seconds, and on completion the curve stays on with the
-        // last value LateUpdate wrote.
-        DOTween.To(() => curveOffset, x => curveOffset = x, new Vector4(-1f, -0.5f, 0, 0), 10).OnComplete(() =>
+        // Eases to curveTarget over curveDuration seconds (never below zero), and on completion the
+        // curve stays on with the last value LateUpdate wrote.
+        DOTween.To(() => curveOffset, x => curveOffset = x, curveTarget, Mathf.Max(0f, curveDuration)).OnComplete(() =>
         {
             isRealTimeControl = false;
         }).SetId("ChangeCurve");
